The three Google Play panels (the list of players on a stage, the cloud-save panel and the review prompt) are only buttons, labels and a list floating over whatever lies beneath. A tap that lands between their widgets goes through to the scene below. On the level map that is another friend's icon or a stage; in play it is the game itself. Each panel should behave as a modal sheet while it is shown. Taps inside its area must be caught by the panel and must not trigger anything behind it.

All three builders create a panel with Panel and then hang widgets on it. Only a few of those widgets can catch a tap: the exitBtn and the icons in the players list, saveBtn, loadBtn and closeBtn on the cloud-save panel, and writeReviewBtn and closeBtn on the review prompt. Everything else in them has no collider. The stage label, the date, the loading spinner and the empty space around the grid are all see-through to input. On the level map, FriendIcon builds every friend's icon with a BoxCollider and an onClick message. So while Panel_players lists the players of one stage, a tap just beside the list can land on another friend's icon and open a different stage's list under the open one. The cloud-save panel is built the same way, and so is the review prompt that Panel_Win opens over the play scene.

The fix is a backdrop with a collider, made as the first child of each panel. It fills the panel's area and sits behind its widgets. NGUI sends a tap to the first collider the UI camera's ray meets, so the map's icons and stage buttons under the panel are never reached. I could instead switch off the map's colliders while a panel is open. That would mean Panel_players, Panel_SaveData and Panel_Review each knowing what lies under them, and this builder is not the place for that logic. A backdrop built here is the same for all three panels and asks nothing of their scripts. So it gets one small helper next to FriendIcon, and one call in each builder right after the panel is created.

The helper makes an object named "blocker" with a UISprite and a BoxCollider, using Obj the same way the loading spinner is made. The sprite has no atlas, so it draws nothing. It only gives the collider a widget, so the backdrop takes part in NGUI's ordering. The collider is BlockerSize by BlockerSize, which is 3000 units, centred on the panel. Whether the backdrop stays behind the panel's buttons depends on the NGUI version's sort rule, and I cover both. The sprite gets depth -10, below the default depth of the other widgets, for when the camera sorts hits by widget depth. The object is pushed to z 10, away from a camera looking along +z, for when hits are sorted by distance. The buttons keep priority either way.

Size matters because the panels are probably hidden by sitting off screen until their scripts move them in. With 3000 units, the players panel built at x 5000 covers x 3500 to 6500, so it still lies wholly to the right of the centre. The save panel at (1000, -3000) covers y -4500 to -1500, still well below it. So in their resting places the backdrops should not swallow taps meant for the map. This still has to be checked against the actual screen height in UI units. The review panel is built at 0, 0, so it is probably kept inactive until Panel_Win opens it, and its backdrop, as a child, is inactive with it.

Take a tap halfway between the stage label and the close button of an open players list. Today nothing on the panel catches it, and it goes to whatever collider the map has there, such as another friend's icon, which then lists its own stage's players. With the backdrop, the ray meets the blocker's collider first and the tap ends there. A tap on exitBtn still reaches exitBtn, because that widget sorts in front by both depth and distance.

Nothing the callers get changes. SavePanel and ReviewPanel still return the same panel objects, and the fields on Panel_players and Panel_SaveData point at the same widgets. The blocker is only an extra child. If a panel script looks children up by index, it will probably need checking, since the blocker is now the first child. The header comment and the SavePanel comment need to mention the backdrop.

A test should open the players list over a map with a friend's icon under an empty spot of the panel. It should tap that spot and check that no second list opens, then tap exitBtn and check the list closes. It should repeat the tap-in-empty-space check with the review prompt in play, checking that no input reaches the play field.

@@ -1,5 +1,6 @@
 // The scene table's Google Play parts: the cloud-save panel (levelSelect and Dungeon), the friends' icons on
-// levelSelect's map and the list of the players on one stage, MainPlayScene's review prompt.
+// levelSelect's map and the list of the players on one stage, MainPlayScene's review prompt. Each panel has
+// a tap blocker behind its widgets so it acts as a modal sheet over the scene under it.
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,6 +11,7 @@
 		m.friendPrefab = Prefab(FriendIcon("friendIcon", "onClick"));
 
 		GameObject players = Panel("Panel_players", root, 5000, 0, typeof(Panel_players));
+		Blocker(players);
 		Panel_players pp = players.GetComponent<Panel_players>();
 		pp.stage = Label("stage", players, 0, 300);
 		pp.exitBtn = Button("exitBtn", players, players, "close", 200, 300);
@@ -21,10 +23,12 @@
 		pp.prefab = Prefab(FriendIcon("player", null));
 	}
 
-	// The cloud-save panel with its buttons, backup date, spinner and close button (levelSelect and Dungeon).
+	// The cloud-save panel with its tap blocker, buttons, backup date, spinner and close button (levelSelect
+	// and Dungeon).
 	static GameObject SavePanel(GameObject root)
 	{
 		GameObject panel = Panel("Panel_SaveData", root, 1000, -3000, typeof(Panel_SaveData));
+		Blocker(panel);
 		Panel_SaveData sd = panel.GetComponent<Panel_SaveData>();
 		sd.saveBtn = Button("saveBtn", panel, panel, "saveData", -100, -100);
 		sd.loadBtn = Button("loadBtn", panel, panel, "loadData", 100, -100);
@@ -48,10 +52,26 @@
 		return g;
 	}
 
+	// The width and height of a panel's tap blocker, centred on the panel.
+	const float BlockerSize = 3000;
+
+	// A sheet with no picture behind a panel's own widgets that catches the taps landing between them, so
+	// they do not reach the map, the stage buttons or the play field under the panel. Its depth and its z
+	// keep it behind the panel's buttons whether hits are sorted by widget depth or by distance.
+	static GameObject Blocker(GameObject panel)
+	{
+		GameObject b = Obj("blocker", panel, 0, 0, typeof(UISprite), typeof(BoxCollider));
+		b.GetComponent<BoxCollider>().size = new Vector3(BlockerSize, BlockerSize, 1);
+		b.GetComponent<UISprite>().depth = -10;
+		b.transform.localPosition = new Vector3(0, 0, 10);
+		return b;
+	}
+
 	// The review prompt Panel_Win opens over the play scene once it has moved itself away.
 	static GameObject ReviewPanel(GameObject root)
 	{
 		GameObject g = Panel("Panel_Review", root, 0, 0, typeof(Panel_Review));
+		Blocker(g);
 		Button("writeReviewBtn", g, g, "writeReview", 0, -100);
 		Button("closeBtn", g, g, "close", 200, 250);
 		return g;
